MyAnnotationGrip spells out how a grip is set up more than once. The two constructors that take arguments each copy the same values into the same properties, and the visible-by-default rule is also stated separately in the parameterless constructor. Anyone adding or changing a grip property has to keep these copies in step by hand, and a missed one goes unnoticed. Set-up should be stated once, and SetVisible should be as plain as what it reports, with its documentation filled in. Existing callers must compile unchanged and get the same grips and return values as today.

The trouble is in the constructors. The shorter one with arguments assigns Position, Size, Action, Name, RectangleGrip and IsVisible in its own body. The longer one does the same kind of work again: its assignments to Action, Name, RectangleGrip and IsVisible are word for word the same, with IsZone and IsRotationIndependent set in between. The parameterless constructor holds a third piece of set-up, a lone assignment that makes the grip visible.

Nothing is wrong with the values today. The cost comes with the next property. If somebody gives a grip a new attribute with a sensible starting value, they must remember to assign it in two bodies, and the compiler does not necessarily complain when one is forgotten. A handle built through the shorter constructor would then quietly behave differently from one built through the longer. That is the weakness I want gone, and removing it needs no change in behaviour.

The longer constructor already takes everything the shorter one takes, plus the two flags. So the natural move is to let the shorter one forward to it, passing false for isZone and isRotationIndependent and handing on visible as received. False is exactly what those two get-only properties hold today when the shorter constructor leaves them alone, so the forwarded values reproduce the present result rather than choosing a new one.

I considered folding both into a single constructor with optional parameters, since that would remove even more. It doesn't work safely here. In the shorter signature the sixth argument is visible; in the longer one the sixth is isZone. A caller that passes false as a sixth positional argument to hide a grip would, after such a merge, be setting isZone to false and getting a visible grip, and the code would still compile. Keeping both signatures avoids that trap, and I want the documentation comment on the shorter constructor to point the difference out, because it is easy to miss when reading a call.

The same pair of signatures is why I name the last three arguments in the forwarding call. Three bools in a row are hard to read, and the names make it plain which overload is meant: the shorter constructor has no isZone parameter, so it cannot be chosen. Forwarding only visible as a sixth positional argument would make the constructor refer to itself, which the compiler rejects, so that particular slip cannot survive a build.

For the parameterless constructor I prefer a property initializer on IsVisible over another forwarding call. Forwarding from there would mean inventing arguments for position, size, action, name and rectangle grip, including a null for the name, only to arrive at the defaults the properties have anyway. With the initializer, true is the starting value of the property itself and the constructor body can be empty. The constructor has to stay, because a class that declares other constructors gets no implicit parameterless one.

The initializer also runs when the longer constructor is used, so IsVisible is briefly true before the argument overwrites it. This cannot be observed: the property is a plain auto-property without a change notification, and the constructor body shown around the flags only assigns. A grip created with visible false still ends up hidden.

Take the top right resize handle as a concrete case. The control creates it at Point(1, -1) with the Resize action, the name "TopRight", the matching rectangle grip and no sixth argument. Under the present lines visible falls back to true and the shorter body copies the six values, leaving both flags false. Under the new lines visible still falls back to true in the same signature, and the longer constructor then receives those six values with false for both flags. The resulting grip is the same in every property. Had the call ended in false, both routes would give IsVisible false and neither flag set.

SetVisible is small, but it can be said more directly. Today it returns false early if the requested value equals the current one, and otherwise stores it and returns true. I can compare first, keep the answer, store the value and return the answer. On a visible grip, SetVisible(false) returns true both ways; a second SetVisible(false) returns false both ways. The only difference is that an equal value is now written again, which has no effect on an auto-property. The explanation of the return value currently sits in a comment inside the body while the returns tag is empty, so it belongs in the tag, where callers meet it.

The comment at the top of the file needs attention too. It describes the constructors as though each sets things for itself, and it should say that one of them does the assigning. Short remarks on IsVisible, IsRotationIndependent and IsZone are worthwhile as well, since the default now lives on the first and the other two can only be decided at construction.

A test should pin down all three ways of building a grip: the parameterless one is visible with both flags false; the shorter one keeps its six values, with visible omitted and with it passed as false; and the longer one carries each flag independently, so that swapped flags would show up. I would add the SetVisible pair from above, checking the return value and the resulting IsVisible together. Public names, parameter order and defaults all stay put, so I expect no other code to need touching.

@@ -1,8 +1,9 @@
 /*
  * Describes one handle of an annotation: its position, its size, the action a drag on it performs,
- * its name and the rectangle grip it stands for. Only the longest constructor can set IsZone and
- * IsRotationIndependent; the others leave both false. Visibility defaults to true in every
- * constructor and can be changed later, with SetVisible reporting whether it actually changed.
+ * its name and the rectangle grip it stands for. The longest constructor does all the assigning and
+ * is the only one that can turn on IsZone and IsRotationIndependent; the shorter one with arguments
+ * forwards to it. Visibility starts out true unless a constructor is told otherwise and can be
+ * changed later, with SetVisible reporting whether it actually changed.
  */
 using System;
 using System.Windows;
@@ -22,26 +23,38 @@
         /// </summary>
         public static Size DefaultSize;
 
+        /// <summary>
+        /// Creates a visible grip whose other properties keep the defaults of their types.
+        /// </summary>
         public MyAnnotationGrip()
         {
-            this.IsVisible = true;
         }
 
+        /// <summary>
+        /// Creates a grip that is neither a zone nor rotation independent. Note that the sixth
+        /// argument is the visibility here, but isZone in the longer constructor.
+        /// </summary>
         public MyAnnotationGrip(Point position,
             Size size,
             eMyAnnotationGripAction action,
             string name,
             eMyRectangleGrip rectangleGrip,
             bool visible = true)
+            : this(position,
+                size,
+                action,
+                name,
+                rectangleGrip,
+                isZone: false,
+                isRotationIndependent: false,
+                visible: visible)
         {
-            this.Position = position;
-            this.Size = size;
-            this.Action = action;
-            this.Name = name;
-            this.RectangleGrip = rectangleGrip;
-            this.IsVisible = visible;
         }
 
+        /// <summary>
+        /// Creates a grip with every value given, including the two flags that are fixed at
+        /// construction. The shorter constructor forwards to this one.
+        /// </summary>
         public MyAnnotationGrip(Point position,
             Size size,
             eMyAnnotationGripAction action,
@@ -56,16 +69,26 @@
             this.Action = action;
             this.Name = name;
             this.RectangleGrip = rectangleGrip;
+            // These two have no setter, so this is the only place that can turn them on.
             this.IsZone = isZone;
             this.IsRotationIndependent = isRotationIndependent;
             this.IsVisible = visible;
         }
 
 
-        public bool IsVisible { get; set; }
+        /// <summary>
+        /// True from the start unless a constructor is passed false.
+        /// </summary>
+        public bool IsVisible { get; set; } = true;
 
+        /// <summary>
+        /// Fixed at construction, false by default.
+        /// </summary>
         public bool IsRotationIndependent { get; }
 
+        /// <summary>
+        /// Fixed at construction, false by default.
+        /// </summary>
         public bool IsZone { get; }
 
         public eMyRectangleGrip RectangleGrip { get; set; }
@@ -86,17 +109,15 @@
         /// <summary>
         /// Changes the visibility of the grip
         /// </summary>
-        /// <param name="visible"></param>
-        /// <returns></returns>
+        /// <param name="visible">true to show the grip, false to hide it</param>
+        /// <returns>
+        /// true only when the visibility actually changed, so callers can tell whether anything happened
+        /// </returns>
         public bool SetVisible(bool visible)
         {
-            // Returns true only when the visibility actually changed, so callers can tell whether
-            // anything happened.
-            if (visible == this.IsVisible)
-                return false;
-
+            bool changed = visible != this.IsVisible;
             this.IsVisible = visible;
-            return true;
+            return changed;
         }
     }
 }
